Rectangle2D can only measure overlap by building an intersection rectangle whose width and height are not clamped. Callers multiply those two numbers to get an overlap area. When two labels are disjoint on both axes, both extents are negative, so the product comes out as a positive "overlap".

The rectangle should be able to report its own area, the overlap area with another rectangle, the share of itself that another rectangle covers, and the smallest one-axis shift that separates two rectangles. Disjoint or edge-touching rectangles should give zero. Existing methods and their results stay as they are.

Rectangle2D is the unit the label placement code reasons with. LabelPos builds one per candidate position. Solution and LabelPos measure overlap between labels. HirschLabeling pushes labels apart according to how deeply they overlap. Today the only overlap primitive is the static intersect and its wrapper createIntersection. Both take the larger of the minimum edges and the smaller of the maximum edges and store the differences as width and height with no clamping. The header comment says this openly and points to isEmpty as the way to tell.

Nothing forces a caller to look at isEmpty, and the callers don't. LabelPos computes area as inter.getWidth() * inter.getHeight(), and Solution adds box.getWidth() * box.getHeight() to intersectArea. That is right when the rectangles really overlap. If they are disjoint on only one axis, the product is negative, which lowers an overlap total. If they are disjoint on both axes, both factors are negative and the product is positive.

Take (0,0,10,10) and (20,30,5,5). intersect gives x1 = 20, y1 = 30, x2 = 10 and y2 = 10, so the result is (20,30,-10,-20). Its width times height is 200, even though the two rectangles share no point at all. Now take (0,0,10,10) and (20,5,5,10), which are disjoint only along x. The result is (20,5,-10,5), so the "area" is -50. Either way the scoring is quietly wrong, and the error grows with distance, which is the opposite of what a penalty should do.

I could clamp inside intersect itself. But the header comment documents the unclamped result as deliberate, and isEmpty's meaning rests on it. HirschLabeling also reads overlap.getWidth() and getHeight() directly to build its push vector. Changing what intersect writes would change what every existing caller gets, and the task says existing results stay. So the right move is to add measurements that are correct by construction and leave the existing ones alone. Callers can then switch over one at a time.

The core addition is a pair of per-axis overlap lengths. Each takes the larger minimum and the smaller maximum along its axis, the same way intersect does, and returns the difference floored at zero. The overlap area is then the product of the two, which can never be negative and is zero as soon as either axis fails to overlap. In the first example above the widths are max(0, 10 - 20) = 0 and max(0, 10 - 30) = 0, so the area is 0 instead of 200. In the second the width is 0 and the area is 0 instead of -50. For (0,0,10,10) against (5,5,10,10), both overlaps are 5 and the area is 25, the same as the existing product. So callers that only ever hit real overlaps see no difference when they switch.

Edge cases need thought because the class allows odd sizes. A receiver with negative width, such as (0,0,-5,10) against (-10,0,20,10), gives max(0,-10) = 0 for the lower edge and min(-5,10) = -5 for the upper edge. The clamp turns that into 0, which is what an empty rectangle should contribute. Rectangles that only touch at an edge, like (0,0,10,10) and (10,0,10,10), get an overlap width of exactly 0. That matches intersects, whose strict comparisons also say they do not intersect. A zero-width argument gives zero overlap, which is stricter than intersects; intersects only checks the receiver's size. I think zero is the right answer for an area.

The rectangle should also report its own area. That needs care for the same reason. Multiplying w by h for a rectangle with both sides negative would again give a positive number. So the area method returns zero whenever isEmpty is true and w * h otherwise. This reuses the class's one definition of emptiness instead of inventing a second one.

With own area and overlap area in hand, the fraction of this rectangle that another rectangle covers follows directly. It is useful for label scoring, where a label half-hidden by another should cost more than one grazed at a corner. It returns zero for an empty receiver so nothing divides by zero. I clamp it to at most 1 so float rounding on a fully contained rectangle cannot push it just past 1. For (0,0,10,10) covered by (5,5,10,10), that is 25 / 100 = 0.25.

The last piece is a separating shift, the smallest one-axis move that takes this rectangle off another. HirschLabeling already builds something close to this by hand. It compares the overlap width against the overlap height and scales a direction taken from the centres. That approach uses the overlap extent as the push distance, which falls short when one rectangle sits inside the other on that axis. In that case the overlap width equals the smaller width, but the shift actually needed is larger.

So I compute the true distances instead. Moving right needs r.getMaxX() - getMinX(). Moving left needs getMaxX() - r.getMinX(). The smaller of the two wins, with ties going to the positive direction. The y axis works the same way, and the axis with the smaller magnitude wins, with ties going to x. The result is a Point2D holding the displacement, built through the (x, y) constructor that Point2D probably exposes, since the base(x, y) call here already relies on it. When either overlap length is zero, the shift is (0, 0).

For (0,0,10,10) against (5,5,10,10), moving right would take 15 and moving left 5, so dx is -5. Moving down would take 15 and up 5, so dy is -5. The tie picks x, giving (-5, 0). After that shift the receiver spans x from -5 to 5, so its right edge sits on r's left edge. Under the strict comparisons in intersects, the two no longer intersect, so the shift is exactly enough and no more.

Centre coordinates come along because callers like HirschLabeling reason in terms of centres. They are simply the minimum plus half the extent. They go next to getMaxX and getMaxY, where the other edge accessors live.

Two comments have to change so they stay true. The header now tells readers to use the clamped helpers for area, since the unclamped intersection is still there on purpose. The createIntersection summary gets a warning that multiplying its extents can give a positive number for disjoint inputs, and points to the overlap area instead. I do not change intersect, createIntersection, isEmpty, intersects or any existing signature. Everything that compiles against the class today still compiles and still gets the same values.

A test should pin down the cases worked above. The area for (0,0,10,10) with (20,30,5,5) must be 0 while the old product stays 200. The single-axis miss must give 0. (0,0,10,10) with (5,5,10,10) must give 25 and a covered fraction of 0.25. Edge-touching rectangles must give 0 overlap and a (0,0) shift. A negative-sized receiver must give 0 for its own area and for the overlap. The separation of (0,0,10,10) from (5,5,10,10) must be (-5,0), and a contained rectangle must get a shift large enough that intersects afterwards returns false.

@@ -2,7 +2,9 @@
  * Axis-aligned rectangle whose top-left corner comes from Point2D, plus a width and height.
  * LabelPos builds one per label and measures overlap area with createIntersection. Intersection
  * results are not clamped, so disjoint inputs give a negative width or height, which isEmpty
- * reports.
+ * reports. To measure overlap, use the clamped helpers (overlap lengths, intersection area,
+ * covered fraction), which give zero for disjoint or edge-touching rectangles, and separation,
+ * which gives the smallest one-axis shift that moves this rectangle off another.
  */
 using System;
 using System.Linq;
@@ -56,6 +58,11 @@
             return getX() + getWidth();
         }
 
+        public float getCenterX()
+        {
+            return getX() + getWidth() / 2.0f;
+        }
+
         public float getWidth()
         {
             return w;
@@ -66,9 +73,27 @@
             return getY() + getHeight();
         }
 
+        public float getCenterY()
+        {
+            return getY() + getHeight() / 2.0f;
+        }
+
         public float getHeight()
         {
             return h;
+        }
+
+        /// <summary>
+        /// Width times height, or zero when the rectangle is empty, so a rectangle with both
+        /// sides negative never reports a positive area.
+        /// </summary>
+        public float getArea()
+        {
+            if (isEmpty())
+            {
+                return 0.0f;
+            }
+            return w * h;
         }
 
         public bool intersects(Rectangle2D r)
@@ -92,6 +117,35 @@
                      (x1 < x + w) &&
                      (y1 < y + h));
         }
+
+        /// <summary>
+        /// Length of the span shared with r along the x axis, never negative; disjoint rectangles
+        /// and rectangles that only touch at a vertical edge give zero.
+        /// </summary>
+        public float getOverlapWidth(Rectangle2D r)
+        {
+            float x1 = Math.Max(getMinX(), r.getMinX());
+            float x2 = Math.Min(getMaxX(), r.getMaxX());
+            return Math.Max(0.0f, x2 - x1);
+        }
+
+        /// <summary>
+        /// Length of the span shared with r along the y axis, never negative.
+        /// </summary>
+        public float getOverlapHeight(Rectangle2D r)
+        {
+            float y1 = Math.Max(getMinY(), r.getMinY());
+            float y2 = Math.Min(getMaxY(), r.getMaxY());
+            return Math.Max(0.0f, y2 - y1);
+        }
+
+        /// <summary>
+        /// Area shared with r; zero when the rectangles are disjoint on either axis.
+        /// </summary>
+        public float intersectionArea(Rectangle2D r)
+        {
+            return getOverlapWidth(r) * getOverlapHeight(r);
+        }
         /// <summary>
         /// Takes the larger of the left and top edges and the smaller of the right and bottom
         /// edges; (0,0,10,10) and (5,5,10,10) give (5,5,5,5).
@@ -116,7 +170,9 @@
         }
 
         /// <summary>
-        /// Writes into a new rectangle, so neither input is changed.
+        /// Writes into a new rectangle, so neither input is changed. The extents are not clamped:
+        /// multiplying them gives a positive number when the inputs are disjoint on both axes, so
+        /// use intersectionArea for an overlap area.
         /// </summary>
         public Rectangle2D createIntersection(Rectangle2D r)
         {
@@ -130,6 +186,46 @@
             return (w <= 0.0 || h <= 0.0);
         }
 
+        /// <summary>
+        /// Fraction of this rectangle's area covered by r, from 0 to 1; an empty rectangle gives 0.
+        /// </summary>
+        public float coveredFraction(Rectangle2D r)
+        {
+            float area = getArea();
+            if (area <= 0.0f)
+            {
+                return 0.0f;
+            }
+            return Math.Min(1.0f, intersectionArea(r) / area);
+        }
+
+        /// <summary>
+        /// Smallest shift along one axis that moves this rectangle off r, leaving the two touching
+        /// at an edge. Ties prefer the x axis and the positive direction. Returns (0,0) when the
+        /// rectangles do not overlap.
+        /// </summary>
+        public Point2D separation(Rectangle2D r)
+        {
+            if (getOverlapWidth(r) <= 0.0f || getOverlapHeight(r) <= 0.0f)
+            {
+                return new Point2D(0.0f, 0.0f);
+            }
+
+            float right = r.getMaxX() - getMinX();
+            float left = getMaxX() - r.getMinX();
+            float dx = right <= left ? right : -left;
+
+            float down = r.getMaxY() - getMinY();
+            float up = getMaxY() - r.getMinY();
+            float dy = down <= up ? down : -up;
+
+            if (Math.Abs(dx) <= Math.Abs(dy))
+            {
+                return new Point2D(dx, 0.0f);
+            }
+            return new Point2D(0.0f, dy);
+        }
+
         public override string ToString()
         {
             return x + ", " + y + " , " + w + ", " + h;
